The exporter can only tell whether a child's color follows the chart when that color comes from the chart's palette. Some child colors instead follow a chart color property of the same name, and none of the existing links can change a color value, so there is no way to tell whether they were set explicitly. Such properties need the same linked-or-not check as the palette-driven ones.

The base PropertyLink reads the chart's property named by ChartPropertyName and the child's property. It then gives the chart a different value through OtherValue, reads the child again, and puts the chart's value back. Whether a child property can be checked therefore depends on a subclass that can produce another value of the chart property's type. Today the subclasses cover a palette name string, a bool, an enum, and a short. A chart property that holds a System.Drawing.Color has no subclass. BooleanPropertyLink or ShortPropertyLink would throw InvalidCastException on the unboxing cast. PaletteColorPropertyLink does not touch the color property at all; it always switches Palette. So a child color that mirrors the chart's own color of the same name cannot be checked.

I want a sibling of PaletteColorPropertyLink that keeps the default ChartPropertyName, which is the property name itself, and only supplies OtherValue for a Color. Overriding ChartPropertyName with a constructor argument would be a wider option than this case needs. An enum-style loop over colors makes no sense either, because any single alternative is enough. I pick a fixed pair of colors: if the value is white it becomes black, otherwise it becomes white. The comparison goes through ToArgb rather than Color equality. Color.Equals also compares whether a color is a known or named color, so a value built with FromArgb(255, 255, 255, 255) would not equal Color.White. The chart would then be "changed" to a color that renders the same, and a linked child would read the same ARGB twice. Comparing ARGB avoids that.

Edge cases: Color.Empty has ARGB 0 and Color.Transparent has ARGB 0x00FFFFFF; neither matches white, so both become white, which always differs. The finally block in the base restores the original Color object, Empty included, so nothing leaks. The child's two readings are compared with object.Equals. A child holding its own value returns the same stored Color twice, so it correctly reads as not linked.

The class needs System.Drawing, so a using directive is required. The wrapper library probably already references the System.Drawing assembly, since it deals with WinForms charts; that still has to be checked. Existing callers are untouched: no current class changes, and every current construction such as PaletteColorPropertyLink for "BackColor" or "PointLabelColor" behaves as before. A test should pin down three things: white maps to black, a non-white color maps to white, and a FromArgb white is treated as white.

Example: the chart's BackColor is White and a child's BackColor follows it. The child reads White, the chart becomes Black, the child reads Black, and IsChildLinked is true. If the child was set to Red, it reads Red both times, so IsChildLinked is false. Under the present lines, every link that would change this property either casts the Color to bool or short or gives the chart a value that is not a Color, and that throws before any answer is produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 
 namespace ChartFX.WinForms.Wrapper.Exporting
@@ -92,6 +93,25 @@
 	}
 
 	/// <summary>
+	/// <para>Links a color property that follows the chart's color property of the same name: the chart's color
+	/// is switched to another color.</para>
+	/// </summary>
+	public class ColorPropertyLink : PropertyLink
+	{
+		public ColorPropertyLink(SoftwareFX.ChartFX.Chart chart, object child, string propertyName) : base(chart, child, propertyName)
+		{
+		}
+
+		protected override object OtherValue(object value)
+		{
+			// White becomes Black; any other color, Empty and Transparent included, becomes White.
+			// ARGB is compared because Color equality also tells named colors from built ones.
+			Color color = (Color)value;
+			return color.ToArgb() == Color.White.ToArgb() ? Color.Black : Color.White;
+		}
+	}
+
+	/// <summary>
 	/// <para>Links a boolean property: the chart's value is flipped.</para>
 	/// </summary>
 	public class BooleanPropertyLink : PropertyLink
